When the debug service answers the trigger_state query with an empty body or a bare JSON null, Update can overwrite TiggerStates with nothing. A later switch of bSpport to false then fails. In both cases the last known trigger state should be kept.

Update sends the query when bSpport is on and the type is Option. It then assigns the result of JsonDeserialize<Trigger_State> straight to TiggerStates. Only a SerializationException is caught, and in that case the previous state is kept. That leaves two inputs that are not parse errors but still carry no state. An empty or all-whitespace response body either fails in an unpredictable way or probably ends up as a SerializationException, depending on the serializer. A body of literal "null" probably deserializes without error to a null reference. In the second case TiggerStates becomes null. The bSpport setter writes to this.TiggerStates.cpu_bclk and the other fields whenever it is set to false, so it would throw a NullReferenceException. The disable path would crash because of one odd reply, and any caller reading the public field would crash too.

I want these cases to behave like the existing SerializationException path: return early and keep the old object. I could instead make the bSpport setter tolerate a null TiggerStates. That only hides the bad value and still exposes null to readers of the public field. The problem starts when Update accepts a non-state as the new state, so that is where I fix it. I deserialize into a local, then assign TiggerStates only when the local is non-null. The empty-body check runs before deserializing, using String.IsNullOrEmpty plus a Trim length test. sResponseData is probably a string, since it is passed to JsonDeserialize, and this avoids relying on a newer framework helper.

A successful parse with missing keys still produces an object with 0 or null members, exactly as today. I leave that alone. The class header comment describes what Update stores, so it should also state that an empty body or JSON null keeps the previous state.

Take a response of "null" today: TiggerStates becomes null, and the bSpport = false call made by the ActiveX object then throws. With the new lines, TiggerStates keeps its earlier values and the reset zeroes them normally. A response of "" or "  " also leaves the existing object in place. A normal body such as {"cpu_ratio":40} still replaces the object with cpu_ratio 40 and the other members at their defaults. A test should pin down all three.

@@ -1,7 +1,7 @@
 /*
  * Client for the /activex/debug endpoint that fetches the service's trigger state as JSON into
- * TiggerStates when Update(Option) is called while bSpport is true. Switching bSpport off zeroes
- * the current object's fields.
+ * TiggerStates when Update(Option) is called while bSpport is true. An empty body or a JSON null
+ * keeps the previous state. Switching bSpport off zeroes the current object's fields.
  */
 using System;
 using System.Net;
@@ -88,17 +88,29 @@
                 {
                     if (Connection_WebServer("?get trigger_state"))
                     {
+                        // An empty body carries no state; keep the previous one.
+                        if (String.IsNullOrEmpty(this.sResponseData) || this.sResponseData.Trim().Length == 0)
+                            return;
+
+                        Trigger_State states;
                         try
                         {
                             // A new Trigger_State replaces the old one, and on
                             // SerializationException the previous state is kept. Keys missing from
                             // the JSON leave their members at the type default, 0 or null.
-                            TiggerStates = SyvaNo.OverClock.method.WebClient.JsonDeserialize<Trigger_State>(this.sResponseData);
+                            states = SyvaNo.OverClock.method.WebClient.JsonDeserialize<Trigger_State>(this.sResponseData);
                         }
                         catch (System.Runtime.Serialization.SerializationException)
                         {
                             return;
                         }
+
+                        // A JSON null yields no object; storing it would leave TiggerStates null
+                        // and make the bSpport reset throw.
+                        if (states == null)
+                            return;
+
+                        TiggerStates = states;
                     }
                 }
 			}
